In a double injection the compiler sets aside a fixed 17 seconds when it works out both controller timers, and nothing outside the class can change that. On a device whose steps take longer or shorter than the figure assumes, the second sampling and second injection start at the wrong moment, and the only cure is to alter the source. Let the code that creates the compiler set this reserve, in seconds, and have both timers follow it. Negative, infinite or NaN values should be refused with an exception. Anyone who sets nothing must get today's 17 seconds and today's timings.

The double injection paces itself with two controller timers, and both lengths are a delay minus several known times, minus a literal 17, floored at zero. Timer 0 gets del, which also loses SamplingStageTime and MoveTime, each multiplied by 60. Timer 1 loses only TimeAfter and TimeBefore besides the 17. The number has no name at either place. Since everything else subtracted is a stage setting, I read the 17 as an allowance in seconds for controller work that the stage does not describe, such as short moves and command overhead. That reading is an inference, but the arithmetic treats it exactly so.

An allowance like that depends on the machine, not on the run. If the real overhead is 25 seconds, both timers are 8 seconds too long and the second injection probably lands late; if it is 10, they are 7 seconds too short. The operator could try to compensate through the stage delay, but that falsifies the method being run in order to hide a property of the device. The value therefore belongs on the compiler object, where whoever builds it can set it once.

I want one public property holding the reserve in seconds, starting at a named default of 17, with both formulas reading it. One value is enough, because the two places use the same literal today and, as far as I can tell, mean the same thing by it. Two separate settings would let the timers drift apart with no sign in the code that they ought to agree. A constructor argument is the other obvious route, but AS3DUDevice creates the compiler with no arguments, and a property leaves that call alone. Putting the reserve on the injection stage would be worse: stages are probably saved with methods, and this is not a property of a method.

Take a delay of 120 seconds, 5 seconds before and 5 after, a SamplingStageTime of 0.5 and a MoveTime of 0.25. Today timer 0 is 120 − 30 − 15 − 5 − 5 − 17 = 48 seconds and timer 1 is 120 − 5 − 5 − 17 = 93. With nothing set, the new lines give the same 48 and 93. With the reserve at 25 they give 40 and 85, so both waits end 8 seconds sooner. With the reserve at 0 they give 65 and 110.

The floor at zero stays, and it matters more once the number can vary. With a delay of 24 seconds and the same 5 and 5, timer 1 works out at −3 today and becomes 0; with a reserve of 10 it becomes 4. A reserve larger than the whole delay simply yields zero timers, which the current code can already produce for short delays, so I see no reason to set an upper limit. I also keep the order of the subtractions in each formula, so that fractional settings cannot round differently under the default.

Bad values are best stopped in the setter. A negative reserve would lengthen the timers beyond what the stage asks for, and NaN would pass through Math.Max and reach StartTimer. An infinite one would quietly turn every timer into zero. All three are programming mistakes, not faults of a run, so ArgumentOutOfRangeException suits them and no new localised text is needed. Zero is legitimate and means no allowance at all.

One case is untouched on purpose. When inj1 is null, del stays equal to the full delay and no reserve is taken from timer 0, while timer 1 still subtracts it. That asymmetry exists today, and changing it would alter timings nobody has asked to change. The comment beside timer 1 gives a worked sum ending in 93, which will hold only for the default, so it has to say so and state its inputs. The header description of the timers should mention the reserve as well.

A test can use a recording IASCompiler and check the lengths passed to StartTimer for timers 0 and 1. It should pin 48 and 93 with nothing set, 40 and 85 with 25, and zero when the reserve exceeds the delay. It should also check that −1, NaN and infinity throw and leave the previous value in place, and that 0 is accepted.

@@ -4,7 +4,8 @@
  * above Config.MaxVialNumber, and the drain list reuses that numbering. Double injections run a
  * first injection, then sample a second vial and inject into a second evaporator. The two
  * controller timers, 0 and 1, are started and later waited on so these steps fit inside the stage
- * delay.
+ * delay. A reserve for service operations, DoubleInjectionReserve, is taken off both timers; it is
+ * 17 seconds unless the owner of the compiler sets another value.
  */
 using System;
 using Welnovel.Periphery.ASCommon;
@@ -17,6 +18,33 @@
 {
     public class AS3DUCompiler : AS3DCompiler
     {
+        /// <summary>
+        /// Запас времени при двойном вводе по умолчанию, в секундах
+        /// </summary>
+        public const double DefaultDoubleInjectionReserve = 17;
+
+        private double _doubleInjectionReserve = DefaultDoubleInjectionReserve;
+
+        /// <summary>
+        /// Запас времени на служебные операции при двойном вводе, в секундах.
+        /// Вычитается из времени обоих таймеров, которые задают начало второго
+        /// отбора пробы и второго ввода
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">Значение отрицательное,
+        /// бесконечное или не является числом</exception>
+        public double DoubleInjectionReserve
+        {
+            get { return _doubleInjectionReserve; }
+            set
+            {
+                // Zero is allowed: it means that no time is set aside.
+                if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+
+                _doubleInjectionReserve = value;
+            }
+        }
+
         /// <summary>
         /// Возвращает номер виаилы для специальных позиций, таких как мойка, аллонж и т.д
         /// </summary>
@@ -91,7 +119,8 @@
             double del=delay;
 
             if (inj1 != null)
-                del = Math.Max(del-inj1.SamplingStageTime*60-inj1.MoveTime*60-inj1.TimeBefore-inj1.TimeAfter-17,0); 
+                del = Math.Max(del-inj1.SamplingStageTime*60-inj1.MoveTime*60-inj1.TimeBefore-inj1.TimeAfter
+                    -DoubleInjectionReserve,0);
 
                 // The first injection into evaporatorNumber runs whatever inj1 is.
                 CompileInjection(compiler, evaporatorNumber,startChannel, true,
@@ -102,9 +131,10 @@
 
             compiler.StartTimer(0, del);
 
-            // Timer 1 paces the second injection. With the same numbers it is 120 − 5 − 5 − 17 =
-            // 93 s.
-            compiler.StartTimer(1, Math.Max(delay - injectionDouble.TimeAfter - injectionDouble.TimeBefore-17, 0));
+            // Timer 1 paces the second injection. With a delay of 120 s, 5 s before and 5 s after,
+            // and the default reserve, it is 120 − 5 − 5 − 17 = 93 s.
+            compiler.StartTimer(1, Math.Max(delay - injectionDouble.TimeAfter - injectionDouble.TimeBefore
+                - DoubleInjectionReserve, 0));
 
             var ascom1 = _commonParam as AS3DCommonParameters;
             // The needle is washed when the common parameters ask for it, or when the second vial
